The wrong-way check can leave the car stuck with `wrongWay` set. That flag is only cleared while a checkpoint is being tracked outside JustDrift mode. If the current checkpoint goes away, the LapCounter disappears, or the mode switches while the flag is up, it stays true. Drift scoring then stops for good.

Distances are also compared across different checkpoints. On the very first frame and whenever a new checkpoint becomes current, the frame counts as "moving away".

Wrong-way timing should only compare distances to the same checkpoint. Any stale wrong-way state should clear once there is nothing to judge against.

Each frame, while a LapCounter exists, has a current checkpoint and the mode is not JustDrift, `Update` measures the distance to that checkpoint. It compares that distance with `lastDist`. Moving away, or being more than 200 away, adds `Time.deltaTime` to `wrongWayTime`. After 1 second `wrongWay` goes true, and after 3 the car respawns. Getting closer resets both. The drift scoring block runs only when `allowDrift && !wrongWay`, so this flag gates all scoring.

The first weakness is that `wrongWay` and `wrongWayTime` are touched only inside that innermost branch. Suppose the flag is up after 1.5 seconds of driving away, and then `currentCheckpoint` becomes null (probably at the end of a race). Or the LapCounter instance goes away, or the game mode changes to JustDrift. In each case no code path ever clears it again. `!wrongWay` stays false and the score freezes for the rest of the session. That is a real bug, not cosmetic.

The second weakness is that `lastDist` carries no notion of which checkpoint it was measured to. It starts at 0, so on the first frame a car 80 away from its checkpoint gets 80 > 0 and is counted as moving away. The next frame, at 79, resets it. When a checkpoint is passed, the next one becomes current. The first distance to it is compared with the tiny distance to the checkpoint just passed, so again one frame is wrongly counted. After a respawn the car is moved, and `lastDist` still holds the distance from before the jump. These blips are short, but they are wrong by construction. They also add to a timer whose 1- and 3-second thresholds are meant to reflect sustained driving away.

I want one notion of "tracking state". I will remember which checkpoint `lastDist` belongs to in a new private field. Whenever the current checkpoint differs from it, the frame only records the distance. It also drops time and the flag gathered against the old target, instead of comparing. I compare with `object.ReferenceEquals`, because identity is what matters and the stored field is typed `object`. That also avoids an overloaded or mixed-type `==`. A small private method clears the checkpoint, `wrongWayTime` and `wrongWay`. It is called in each branch where no checkpoint is being judged: no LapCounter, null checkpoint, or JustDrift mode. It is also called just before `Respawn`, replacing the two lines that reset the timer and flag there. Clearing the stored checkpoint in that spot forces the next frame to re-seed from the respawned position.

An alternative would be initialising `lastDist` to a large value, or clearing only `wrongWay` when `targ` is null. The first still compares across checkpoints and does nothing for the stuck flag. The second misses the mode switch and the missing LapCounter. Tying the distance to its checkpoint handles first frame, checkpoint change and respawn with one rule.

Edge cases: on a re-seed frame `dist > lastDist` is false by construction, but `dist > 200` still counts. A car that starts or lands far from its checkpoint keeps accumulating as before, just from a fresh timer. In the steady case, same checkpoint and not the first frame, the comparison and thresholds are unchanged. Clearing on every frame without tracking is cheap, three assignments. The stale comment about `lastDist` starting at 0 becomes false, so it is replaced with one describing the re-seeding. The new method sits beside `DriftEndDelay`, and no public name changes.

Examples. Currently, a car at 80 on the first frame gets `wrongWayTime` of one frame's delta. Afterwards it gets 0, with `lastDist` 80. Currently, a flagged car whose checkpoint becomes null keeps `wrongWay` true indefinitely and scores nothing. Afterwards the flag clears that frame, and drifting at over 20 km/h, gear above 1 and beyond 10 degrees adds the multiplier again.

A test should pin that `wrongWay` goes false once `currentCheckpoint` is null or the mode is JustDrift. It should check that making a farther checkpoint current does not add wrong-way time. It should also check that the existing 1-second flag and 3-second respawn still behave as they do now when the checkpoint stays the same.

@@ -38,6 +38,8 @@
     public bool wrongWay;
     public float driftAng;
     private float lastDist = 0;
+    // Checkpoint that lastDist was measured against; null until a distance has been taken.
+    private object lastDistCheckpoint;
     private float wrongWayTime;
 
     public float rayPower = 100;
@@ -84,9 +86,17 @@
                     if (GameController.instance.gameMode != GameController.GameMode.JustDrift)
                     {
                         var dist = Vector3.Distance(transform.position, targ.position);
-                        // lastDist starts at 0, so the first frame counts as moving away unless
-                        // the car sits on the checkpoint. The flag is raised after 1 second of
-                        // this and the car respawns after 3.
+                        // A distance is only comparable with one taken to the same checkpoint.
+                        // On the first frame, after a new checkpoint becomes current, or after a
+                        // respawn, this frame just records the distance and drops any time
+                        // gathered against the old checkpoint. The flag is raised after 1 second
+                        // of moving away and the car respawns after 3.
+                        if (!object.ReferenceEquals(targ, lastDistCheckpoint))
+                        {
+                            ResetWrongWayTracking();
+                            lastDistCheckpoint = targ;
+                            lastDist = dist;
+                        }
                         if (dist > lastDist || dist > 200)
                         {
                             wrongWayTime += Time.deltaTime;
@@ -96,8 +106,8 @@
                             }
                             if (wrongWayTime > 3)
                             {
-                                wrongWayTime = 0;
-                                wrongWay = false;
+                                // The respawn moves the car, so the next distance is taken afresh.
+                                ResetWrongWayTracking();
                                 GameController.instance.Respawn();
                             }
                         }
@@ -108,7 +118,19 @@
                         }
                         lastDist = dist;
                     }
-                }
+                    else
+                    {
+                        ResetWrongWayTracking();
+                    }
+                }
+                else
+                {
+                    ResetWrongWayTracking();
+                }
+            }
+            else
+            {
+                ResetWrongWayTracking();
             }
 
             if (allowDrift && !wrongWay)
@@ -185,6 +207,15 @@
                 }
             }
         }
+    }
+
+    void ResetWrongWayTracking()
+    {
+        // Without a checkpoint to measure against there is no direction to judge, so a stale
+        // flag must not keep blocking the drift score.
+        lastDistCheckpoint = null;
+        wrongWayTime = 0;
+        wrongWay = false;
     }
 
     public void DriftEndDelay()
